When a memory trim comes due while the cleaner is busy, it is skipped and not attempted again until the user next touches the app. Someone who starts a clean and walks away gets no trim for that whole absence. A trim blocked by the cleaner should instead happen shortly after the cleaner finishes, unless the user has come back by then. A failed cleaner lookup should keep skipping as today.

TriggerMemoryTrim sets _sweepInProgress before it asks whether the cleaner is busy, and the busy branch simply returns. The flag therefore stays up although nothing has been swept. OnPollTick returns early whenever that flag is set, and ReportUserActivity is what clears it, so one unlucky check uses up the whole idle stretch. That is the wrong moment to give up, because a clean that has just ended has probably left garbage worth collecting.

The smallest remedy would be to lower _sweepInProgress in the busy branch and let the idle check start the next attempt. That works for a trim that came from the idle check, but not for one requested earlier, which probably happens when the window loses focus. Such a request would then have to wait out the 12-second threshold even if the cleaner finished a moment later. I prefer to remember the postponement in its own boolean, _trimPostponed, and let the poll retry on it before it looks at idle time. The existing 3-second poll is enough for this, so I need neither another timer nor a subscription to the cleaner's state. The cost is one service lookup per tick while the cleaner runs.

Suppose a trim is requested at second 0 and the cleaner is busy until second 40. Under the present lines the flag goes up at second 0, every later tick returns at once, and nothing is trimmed until there is input. With the new lines the busy branch sets _trimPostponed and lowers _sweepInProgress, so each tick tries again and is postponed again. The first tick after second 40, at most about 3 seconds later, finds the cleaner free and starts the trim. _sweepInProgress then stays set, so the idle stretch still yields a single sweep.

The user coming back matters just as much. If there is input at second 35 in the same run, a leftover postponement would trim right after second 40, under the user's hands. ReportUserActivity therefore has to drop it as well. After that the ordinary idle rule applies, and the trim comes no earlier than second 47. The failed lookup is the other case to keep apart: the catch returns with _sweepInProgress still set, and I leave it so, because retrying a broken lookup every 3 seconds gains nothing. Clearing _trimPostponed at the start of each attempt ensures that a failure during a retry also ends the waiting.

Two comments stop being accurate and need rewording: the one saying only ReportUserActivity clears the flag, and the one saying a skipped trim blocks further polls. Tests should pin down that a busy cleaner leads to exactly one trim once it is free, that activity during the wait cancels the postponed trim, and that a throwing lookup is not retried before the next activity. The static App.GetService call probably makes this awkward to unit test, so a manual check with a long clean may have to do.

@@ -28,6 +28,8 @@
     private DateTime _lastInteraction = DateTime.UtcNow;
     private DispatcherTimer? _pollTimer;
     private bool _sweepInProgress;
+    // A trim was due while the cleaner was busy and is waiting for it to finish.
+    private bool _trimPostponed;
     private bool _disposed;
     private Window? _window;
 
@@ -80,11 +82,21 @@
     {
         if (_disposed) return;
 
-        // The flag stays set after a trim and is cleared only by ReportUserActivity, so an idle
-        // stretch yields one sweep rather than one every 3-second tick.
+        // The flag stays set after a trim has started and is then cleared only by
+        // ReportUserActivity, so an idle stretch yields one sweep rather than one every 3-second
+        // tick.
         if (_sweepInProgress) return;
-        // With a 12-second threshold and a 3-second poll, a sweep starts between 12 and about 15
-        // seconds after the last input.
+
+        // A postponed trim was already due, so it does not wait for the idle threshold again. If
+        // the cleaner is still busy, this merely postpones it to the next tick.
+        if (_trimPostponed)
+        {
+            TriggerMemoryTrim();
+            return;
+        }
+
+        // With a 12-second threshold and a 3-second poll, a sweep that is not postponed starts
+        // between 12 and about 15 seconds after the last input.
         if ((DateTime.UtcNow - _lastInteraction).TotalSeconds < IdleThresholdSeconds) return;
 
         TriggerMemoryTrim();
@@ -102,6 +114,8 @@
     public void ReportUserActivity()
     {
         _lastInteraction = DateTime.UtcNow;
+        // The user is back, so a trim still waiting for the cleaner is dropped.
+        _trimPostponed = false;
         // Clearing the flag re-arms trimming for the next idle period.
         _sweepInProgress = false;
     }
@@ -111,16 +125,21 @@
         if (_disposed) return;
         if (_sweepInProgress) return;
 
-        // Set before the busy check, so a skipped trim also blocks further polls until the next
+        // Set before the busy check, so a failed lookup also blocks further polls until the next
         // user activity.
         _sweepInProgress = true;
+        // This attempt settles any earlier postponement; a busy cleaner sets it anew.
+        _trimPostponed = false;
 
-        // Skip the trim while the cleaner is busy.
+        // Postpone the trim while the cleaner is busy.
         try
         {
             var cleaner = App.GetService<CleanerViewModel>();
             if (cleaner?.IsBusy == true)
             {
+                // No sweep has started, so release the flag and let the poll timer try again.
+                _trimPostponed = true;
+                _sweepInProgress = false;
                 return;
             }
         }
